On the cake ranking board, a top-three row can lose its rank: an unsupported match type leaves the place empty, and a missing medal sprite leaves a blank image. Players should still see the number there, and a logged warning should tell us why.

For ranks of 3 or less, `rankIcon` trusts that a medal can always be shown. The switch handles only `RaceMatchType.League` and `RaceMatchType.Friend` and has no default, so any other type falls through with both images hidden. The number is written only in the else branch, for ranks above 3, so it cannot step in. The second gap is the sprite: the image is made visible first, and whatever `GetRankSprite` returns is assigned unchecked. If that is null, Unity draws an `Image` without a sprite as a plain rectangle. In both cases the row loses its rank and nothing reaches the log.

I want the switch to do only one thing, choose which image belongs to the type. After that, one check decides whether there is both an image and a sprite; if so the medal shows and the method returns. Otherwise it logs a warning with the rank and the match type, and continues to the same text output that larger ranks use. A default case alone would be shorter, but it would miss the null sprite, and checking inside each case would repeat the fallback. Throwing is worse, because one missing medal would interrupt filling the row when a readable number is available.

Take rank 2 with a type that is neither League nor Friend: today neither medal nor number appears, while afterwards the text reads "2" and a warning is logged. Take rank 1 with Friend and a null sprite: today `friendRankImg` is visible but blank, while afterwards it stays hidden and the text reads "1". Rank 12 gives "12" both ways, without a warning, and rank 3 with a valid sprite still gets its medal.

I only ask the manager for a sprite once an image has been chosen, so unsupported types still make no such call. Ranks below 1 still count as medal ranks; whether they ever arrive has to be checked separately. The summary comment says nothing is visible for other types, so it has to change too. A test should pin down both fallbacks, the warning, and that the medal and the number never show together.

@@ -53,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// Ranks of 3 or less get a league or friend medal, and with any other type nothing is visible;
+	/// Ranks of 3 or less get a league or friend medal, or the number and a warning if there is none;
 	/// the sprite itself follows the manager's current match type. Larger ranks show as text, such
 	/// as 12.
 	/// </summary>
@@ -62,20 +62,25 @@
 		leagueRankImg.Visible(false);
 		friendRankImg.Visible(false);
 		if (rank <= 3) {
+			Image medal = null;
 			switch (type) {
 			case RaceMatchType.League:
-				leagueRankImg.Visible(true);
-				leagueRankImg.sprite = CakeReadyManager.getInstance().GetRankSprite(rank);
+				medal = leagueRankImg;
 				break;
 			case RaceMatchType.Friend:
-				friendRankImg.Visible(true);
-				friendRankImg.sprite = CakeReadyManager.getInstance().GetRankSprite(rank);
+				medal = friendRankImg;
 				break;
 			}
-		} else {
-			rankText.Visible(true);
-			rankText.text = rank.ToString();
+			Sprite sprite = medal != null ? CakeReadyManager.getInstance().GetRankSprite(rank) : null;
+			if (sprite != null) {
+				medal.Visible(true);
+				medal.sprite = sprite;
+				return;
+			}
+			Debug.LogWarning("CakeRankItem: no medal for rank " + rank + " with match type " + type + ", showing the number");
 		}
+		rankText.Visible(true);
+		rankText.text = rank.ToString();
 	}
 
 	public void SetRankUpInfo(FriendEndlessInfo info) {
